The rule that German is the language of last resort is written out several times: once where the startup language is chosen, and twice where a language code is turned into a culture. Anyone changing the default has to find every copy and keep them in step. State the fallback once, with every language code, blank or unknown value giving the same culture as today.

The startup code picks a language through two nested conditions with three separate calls to SetLanguage. A non-blank configured value is passed on. Otherwise the legacy client setting is read and passed on if it is non-blank, and if that is blank too, the literal "deu" is passed. The switch over languagecode then has a "deu" case and a default case with identical bodies, both creating the "de" culture. So the same decision, German when nothing better is known, is spelled three times. After the switch, both thread assignments add a fourth kind of fallback, to CultureInfo.CurrentCulture, although every branch has just given Culture a non-null value.

The default branch of the switch is the natural owner of the rule, because it already catches every code that is not listed. A C# switch on a string accepts null and sends it to default, so a missing legacy setting needs no guard beforehand. That lets the startup code shrink to one question, whether the configured value is blank and the legacy setting should be consulted, followed by a single SetLanguage call. I considered keeping a "deu" constant for the startup code, but that would still leave two places deciding on the fallback. A lookup table from code to culture would be more machinery than two real alternatives and a default deserve.

Take a blank configured value and a legacy setting of null. Today the inner else passes "deu", which matches its own case and yields "de". Afterwards null goes straight to SetLanguage, reaches default and yields "de" as well. With a blank configured value and "fra" in the legacy setting, both forms pass "fra" and yield "fr". A configured "ita" is not blank, so the legacy setting is ignored in both forms and the result is German. That order matters: an unsupported configured code must not start falling through to the legacy setting.

The thread assignments can take Culture directly, since it is set immediately above in every branch. The similar null fallback in Language is a different matter: it reads PluginImpl.Culture and can probably run before any language has been chosen, so the Culture property and its possible null value stay as they are. The comment on the startup routine says the last resort is "deu"; that literal is no longer passed there, so the comment should speak of German instead. A short comment on the default branch should say that blank values land there on purpose, otherwise someone may put the guard back.

A test should pin the culture for "deu", "enu", "fra", an unknown code, an empty string, whitespace and null, and check that both thread cultures follow it. For startup it should cover a configured value winning over the legacy one, the legacy one used when the configured value is blank, and German when both are blank. The legacy lookup goes through the static Utils.GetLegacyClientSetting, so those startup cases probably need a prepared setting rather than a substitute object.

@@ -89,7 +89,7 @@
 		/// <summary>
 		/// Runs once per instance. A failed connection is swallowed so the plugin still loads. The
 		/// language comes from the "language" config entry, else from the legacy client setting,
-		/// else it is "deu".
+		/// else it is German.
 		/// </summary>
 		public async void Init(string context, Dictionary<string, object> config)
 		{
@@ -116,22 +116,12 @@
 				}
 			}
 
-			if (!string.IsNullOrWhiteSpace(language))
-			{
-				SetLanguage(language);
-			}
-			else
+			if (string.IsNullOrWhiteSpace(language))
 			{
 				language = Utils.GetLegacyClientSetting(Defines.REG_KEY_LANGUAGE);
-				if (!string.IsNullOrWhiteSpace(language))
-				{
-					SetLanguage(language);
-				}
-				else
-				{
-					SetLanguage("deu");
-				}
-			}
+			}
+			// May still be blank here; SetLanguage then chooses the default language.
+			SetLanguage(language);
 
 
 			_isInitialized = true;
@@ -157,9 +147,6 @@
 		{
 			switch (languagecode)
 			{
-				case "deu":
-					Culture = new CultureInfo("de");
-					break;
 				case "enu":
 					Culture = new CultureInfo("en");
 					break;
@@ -167,13 +154,15 @@
 					Culture = new CultureInfo("fr");
 					break;
 				default:
+					// "deu" as well as any unknown, blank or null code. This is the only place
+					// that decides on the fallback language.
 					Culture = new CultureInfo("de");
 					break;
 			}
 
 			// Also applies the culture to the calling thread at once.
-			Thread.CurrentThread.CurrentUICulture = Culture ?? CultureInfo.CurrentCulture; ;
-			Thread.CurrentThread.CurrentCulture = Culture ?? CultureInfo.CurrentCulture;
+			Thread.CurrentThread.CurrentUICulture = Culture;
+			Thread.CurrentThread.CurrentCulture = Culture;
 		}
 
 		public void SetWhitelabelInfo(string whitelabelCompanyNameShort, string whitelabelProductName)
